When the configured unit count is higher than the number of matching unit configurations, building this branch of the event tree fails with an index error. Units without a configuration should still appear, identified by their one-based number, so their events remain selectable. Configured units must look as they do now.

The loop matches units to configurations purely by position: for unit i it reads sicks[i] for the prefix, the label and the Cfg. The array holds only the entries of ec.Cfgs that are IEvent_AppSickUnit, while the number of units comes from ec.Sick_cnt. Nothing ties the two together, and the comment above the array openly says the access throws when the array is too short. A unit that is counted but not yet configured therefore stops the build instead of showing up.

With a count of 3 and two configurations, indexes 0 and 1 work today and index 2 raises IndexOutOfRangeException. With the new behaviour the first two nodes get the same prefix, label and Cfg as before, and the third gets the description "Unit idx 3". Its bytes are still computed from index 2, because that happens before any configuration is looked at, and it still goes through UnitMode like the others.

I could instead stop at the shorter of the two lengths, but that would silently hide units the count says exist, and nobody could pick an event for them. A numbered node keeps the position, which is what the unit's bytes depend on, and makes the missing configuration obvious. I use a one-based number because it reads more naturally than the raw index. The cast of the labels collection stays where it is needed, so it is not reached for a unit without a configuration.

Such a node leaves Cfg, DescPrefix and DescLabel unassigned, so whatever displays or consumes the tree still has to be checked for tolerating that. The two comments that describe the matching need to mention the numbered case. A test should pin down a count above the number of configurations, including none at all, and check that equal numbers never produce a numbered description. The existing caller only builds this branch when the count is above zero, and its call stays valid as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds the SICK branch of the event tree: a root whose field 31..24 is 27, ec.Sick_cnt unit
  * nodes in field 23..16, modes in 15..8 and four state leaves in 7..0. Each unit node takes its
- * prefix, label and Cfg from the matching SICK configuration in ec.Cfgs. Each level ORs its
+ * prefix, label and Cfg from the matching SICK configuration in ec.Cfgs, or shows only its
+ * number when there is no such configuration. Each level ORs its
  * parent's bytes into a fresh array.
  */
 using IXNEREN.Simuland4.Devices;
@@ -17,8 +18,8 @@
     {
         public static void Sick(Em_TreeItem tr, Em_Common ec)
         {
-            // The configurations are matched to units by position, so sicks must hold at least
-            // ec.Sick_cnt entries or sicks[i] throws. Unlike the ring branch, the root is added
+            // The configurations are matched to units by position. Units past the end of sicks
+            // are shown by number, without a Cfg. Unlike the ring branch, the root is added
             // even when the count is zero.
             var sicks = ec.Cfgs.Where(w => w is IEvent_AppSickUnit).ToArray();
             Em_TreeItem ti = new Em_TreeItem();
@@ -33,11 +34,18 @@
                 b2.Val = i;
                 Byte[] b8 = b2.GetBytes();
                 Em_Byte4.OrBytes(b8, b4tem);
-                ti2.DescPrefix = C_Label.GetPrefix(sicks[i]);
-                // The labels collection is cast directly, so it must really be an
-                // ObservableCollection<C_Label>, otherwise the cast throws InvalidCastException.
-                ti2.DescLabel = C_Label.GetLabel((ObservableCollection<C_Label>)ec.DevMet.Labels, sicks[i]);
-                ti2.Cfg = sicks[i];
+                if (i < sicks.Length)
+                {
+                    ti2.DescPrefix = C_Label.GetPrefix(sicks[i]);
+                    // The labels collection is cast directly, so it must really be an
+                    // ObservableCollection<C_Label>, otherwise the cast throws InvalidCastException.
+                    ti2.DescLabel = C_Label.GetLabel((ObservableCollection<C_Label>)ec.DevMet.Labels, sicks[i]);
+                    ti2.Cfg = sicks[i];
+                }
+                else
+                {
+                    ti2.Desc = string.Format("Unit idx {0}", i + 1);
+                }
                 ti.SubItems.Add(ti2);
                 UnitMode(ti2, ec, b8);
             }
